In the NPC AI table, the bundle load and the local load each carry their own copy of the same steps: unwrap the text asset, rebuild the table, run the caller's callback. The CSV loader also spells out the conversion of all eight columns inside its line loop, so the column layout is buried in array bookkeeping. Each shared step should exist once, and the layout of a row should be readable on its own. Otherwise the two loads can drift apart unnoticed. Loaded rows, their order, defaults, callback timing and the public members must stay as they are.

LoadFromAssetBundle and LoadFromLocal differ in where the text comes from and in whether a failure handler is supplied. What they do once a TextAsset arrives is identical: pass text.text, or null when there is no asset, to LoadFromCsv, then run onLoaded.Call(). That sequence is written out in full in both lambdas. If somebody adjusts one of them, say how a missing asset is treated, nothing reminds them that the other needs the same adjustment, and the result would be a table that behaves differently depending on its source.

The second awkward spot is the loop in LoadFromCsv. Its body splits a line, converts eight cells into eight locals, and stores a new ClSugorokuNpcAiMst at index i. Only the store has anything to do with the array. The rest is a pure mapping from one line to one row, yet it sits deep in the loop together with comments that describe the row format. Anyone who wants to know what column five means has to read past the table handling first.

I want two private helpers. ApplyLoadedText takes the asset and the callback and holds the shared success path. ParseRow takes one line and returns one row. Both lambdas shrink to a single call, and the loop body becomes one assignment. Neither helper needs to be public, because they describe how this class works inside and callers have no reason to reach them.

I considered merging the two loads into one method with a path and a source switch, and I reject it. They use different loader functions, and the bundle load supplies a failure handler that leaves an existing table alone and fills in an empty one only when none exists, while the local load passes only a success handler. Folding them together would either hide that difference behind a flag or give the local load a failure path it does not have today. Sharing only the part that is really equal keeps the distinction plain.

I also considered replacing the for loop with a projection over the lines. It would be shorter, but it would assign mTable only after every row is built, whereas the loop assigns the sized array first and then fills it. That would matter only if building a row threw, which is improbable, but a tidy-up should not shift even that. Keeping the loop and changing only what it stores leaves the order of assignments exactly as it is.

The line "3,12,1,2,1,4,0,0" shows that the row mapping is unaffected. Under the present loop it gives pattern 3, town character 12, conduct and move types converted from 1 and 2, a move range of 1 to 4, and zero for both params. ParseRow splits the same string on commas, runs the same eight conversions in the same order, and hands them to the constructor in the same positions, so the row is the same. The only difference is that the loop receives it as a return value before storing it at i.

A short line such as "5,7" deserves the same check. Today the first two cells become pattern 5 and town character 7, and ElementAtOrDefault yields null for the remaining six, which then go through the OrDefault conversions. ParseRow keeps ElementAtOrDefault for every column, so the same nulls reach the same conversions. A row whose minimum exceeds its maximum also still passes through untouched, since the two are read independently. I keep the comments on both points beside the code they explain.

On the callback side, the parameter of ApplyLoadedText has to be UnityEngine.TextAsset and not a looser type. Unity gives its objects their own null comparison, and the check in the lambdas relies on the static type being TextAsset. Keeping that type keeps the meaning of text != null. A missing asset therefore still sends null to LoadFromCsv, which treats null or blank text as an empty table, and onLoaded still runs afterwards. An omitted callback reaches the same Call() extension as before.

Callers are not touched. The master data manager chains its own completion callback through LoadFromAssetBundle, so the order of rebuilding first and notifying second is the thing I must not disturb, and the helper makes it explicit in one place. The enemy manager looks up rows through Items by town character and by pattern ID, falling back to 0, which depends on the values and order of the rows, and both stay put.

A test should pin down the row mapping through LoadFromCsv: the full example line, a short line, and two lines sharing a pattern ID so that order is checked too. If the loader can be replaced in a test, it is also worth confirming that both loads have already rebuilt the table when the callback fires, and that a null asset gives an empty table and still calls back. Since the helpers are private, going through the public methods is the right level.

@@ -28,10 +28,7 @@
 		{
 			global::Loader.LoadAssetBundle<UnityEngine.TextAsset>(
 				"Master/cl_sugoroku_npc_ai.csv",
-				text => {
-					LoadFromCsv(text != null ? text.text : null);
-					onLoaded.Call();
-				},
+				text => ApplyLoadedText(text, onLoaded),
 				() => {
 					// A failed bundle load leaves an existing table untouched and only fills in an
 					// empty one when none exists.
@@ -46,10 +43,17 @@
 			// failure handler.
 			global::Loader.LoadResources<UnityEngine.TextAsset>(
 				"LocalData/Master/cl_sugoroku_npc_ai",
-				text => {
-					LoadFromCsv(text != null ? text.text : null);
-					onLoaded.Call();
-				});
+				text => ApplyLoadedText(text, onLoaded));
+		}
+
+		/// <summary>
+		/// Success path shared by both loads: the table is rebuilt first, then onLoaded runs. A
+		/// missing asset counts as null text.
+		/// </summary>
+		private static void ApplyLoadedText(UnityEngine.TextAsset text, Action onLoaded)
+		{
+			LoadFromCsv(text != null ? text.text : null);
+			onLoaded.Call();
 		}
 
 		public static void LoadFromCsv(string csv)
@@ -67,25 +71,7 @@
 				mTable = new ClSugorokuNpcAiMst[lines.Length];
 				for (int i = 0; i < lines.Length; ++i)
 				{
-					// For "3,12,1,2,1,4,0,0" the row gets pattern 3, town character 12, conduct
-					// and move types converted from 1 and 2, a move range of 1 to 4, and both
-					// params 0.
-					var cells = lines[i].Split(',');
-
-					// Columns missing from a short line arrive as null from ElementAtOrDefault
-					// before conversion.
-					uint aiPatternId = cells.ElementAtOrDefault(0).ToUIntOrDefault();//!< AIパターンID
-					uint townCharaId = cells.ElementAtOrDefault(1).ToUIntOrDefault();//!< タウンキャラID
-					global::SUGOROKU_NPC_CONDUCT_TYPE sugorokuNpcConductType = cells.ElementAtOrDefault(2).ToEnumOrDefault<global::SUGOROKU_NPC_CONDUCT_TYPE>();//!< 1ターン目の行動
-					global::SUGOROKU_NPC_MOVE_TYPE sugorokuNpcMoveType = cells.ElementAtOrDefault(3).ToEnumOrDefault<global::SUGOROKU_NPC_MOVE_TYPE>();							//!< 移動方法
-					int moveCountMin = cells.ElementAtOrDefault(4).ToIntOrDefault();							//!< 移動マス数最小
-					// Min and max are read independently, so a row can carry a minimum above its
-					// maximum.
-					int moveCountMax = cells.ElementAtOrDefault(5).ToIntOrDefault();							//!< 移動マス数最大
-					int param01 = cells.ElementAtOrDefault(6).ToIntOrDefault();							//!< パラメータ1
-					int param02 = cells.ElementAtOrDefault(7).ToIntOrDefault();							//!< パラメータ2
-
-					mTable[i] = new ClSugorokuNpcAiMst(aiPatternId, townCharaId, sugorokuNpcConductType, sugorokuNpcMoveType, moveCountMin, moveCountMax, param01, param02);
+					mTable[i] = ParseRow(lines[i]);
 				}
 			}
 		}
@@ -200,6 +186,30 @@
 		{
 			return Array.Find(mTable, c => c.AiPatternId == ai_pattern_id);						//!< AIパターンID
 		}
+
+		/// <summary>
+		/// Converts one CSV line into a row. For "3,12,1,2,1,4,0,0" the row gets pattern 3, town
+		/// character 12, conduct and move types converted from 1 and 2, a move range of 1 to 4,
+		/// and both params 0.
+		/// </summary>
+		private static ClSugorokuNpcAiMst ParseRow(string line)
+		{
+			var cells = line.Split(',');
+
+			// Columns missing from a short line arrive as null from ElementAtOrDefault before
+			// conversion.
+			uint aiPatternId = cells.ElementAtOrDefault(0).ToUIntOrDefault();						//!< AIパターンID
+			uint townCharaId = cells.ElementAtOrDefault(1).ToUIntOrDefault();						//!< タウンキャラID
+			global::SUGOROKU_NPC_CONDUCT_TYPE sugorokuNpcConductType = cells.ElementAtOrDefault(2).ToEnumOrDefault<global::SUGOROKU_NPC_CONDUCT_TYPE>();						//!< 1ターン目の行動
+			global::SUGOROKU_NPC_MOVE_TYPE sugorokuNpcMoveType = cells.ElementAtOrDefault(3).ToEnumOrDefault<global::SUGOROKU_NPC_MOVE_TYPE>();						//!< 移動方法
+			// Min and max are read independently, so a row can carry a minimum above its maximum.
+			int moveCountMin = cells.ElementAtOrDefault(4).ToIntOrDefault();						//!< 移動マス数最小
+			int moveCountMax = cells.ElementAtOrDefault(5).ToIntOrDefault();						//!< 移動マス数最大
+			int param01 = cells.ElementAtOrDefault(6).ToIntOrDefault();						//!< パラメータ1
+			int param02 = cells.ElementAtOrDefault(7).ToIntOrDefault();						//!< パラメータ2
+
+			return new ClSugorokuNpcAiMst(aiPatternId, townCharaId, sugorokuNpcConductType, sugorokuNpcMoveType, moveCountMin, moveCountMax, param01, param02);
+		}
 	}
 
 }
